When a service provider replaces its encryption certificate, identity providers keep encrypting assertions to the old public key until they pick up the new metadata. Today the validator tries only the one configured certificate, so every such response is rejected during the changeover. Let whoever builds the validator optionally supply earlier certificates that are still acceptable for decryption. The configured certificate must always be tried first. If nothing can decrypt the assertion, the error should be the one the configured certificate gives today. Set-ups that supply no earlier certificates must behave as before.

The decryption step makes exactly one call to the decryption service, with options.EncryptionCertificate, and a SamlEncryptedAssertionException from that call ends validation with "Invalid SAML Response" and the exception's message. There is no second candidate. That is fine while every sender uses the current public key, but a certificate change is never simultaneous on both sides. Between the moment the service provider switches and the moment a sender refreshes its copy of the key, well-formed responses arrive that only the old private key can open.

The cause is that the constructor takes one source of key material, the options object, and the try block reads one certificate from it. I need a way to pass in the earlier certificates and a way to go through them. The natural home for such a list might look like the options class, but that is a public configuration type with its own concerns, and I want to keep this change inside the validator. An optional last constructor parameter does that: a call with the existing three arguments still compiles and ends up with an empty list.

For the order, I put the configured certificate first and the earlier ones after it, as supplied. Most traffic should be encrypted to the current key, so the usual case still costs one call to the service. It also makes the failure report easy to settle: I keep the first exception and use its message if no candidate works. Reporting the last failure instead would describe a retired certificate, which points an operator at the wrong thing, and joining all messages would alter a text that is returned today.

Take a configured certificate B, an earlier certificate A, and a response encrypted to A. Under the present lines the service is called with B, and assuming it signals the mismatch with SamlEncryptedAssertionException, the result is invalid with that exception's message. Under the new lines the same failure is remembered, the service is called again with A, AssertionXml receives the decrypted assertion and a successful result is returned. With B configured and no earlier certificates, the loop runs once, and both success and failure give what they give now.

An earlier certificate without a private key cannot decrypt anything, so I skip it. This differs on purpose from the configured certificate, whose missing private key is an error returned just before the decryption step. That check stays in front: a configured certificate that lacks its key is a faulty set-up, and earlier certificates should not hide it. I read HasPrivateKey when the candidates are enumerated, and copy the supplied sequence in the constructor so that a lazily built one is not run again for each response.

The exception handling stays as narrow as it is. Only SamlEncryptedAssertionException moves on to the next candidate; anything else from the service still propagates to the caller. This means the feature depends on the service reporting a wrong key through that exception type. It probably does, since that is the failure the existing catch is written for, but it has to be confirmed. AssertionXml is assigned only after a call succeeds, so a failed attempt leaves nothing behind in it. I should also confirm that the service does not modify the encrypted input, because the same value now goes in more than once.

If the validator is created by a dependency injection container, the new parameter deserves a look. The Microsoft container resolves an enumerable with no registrations to an empty one, which behaves the same as leaving the argument out. An application that registers X509Certificate2 instances for some other purpose would have them offered here as well, so how the validator is constructed still needs checking.

Tests should use a substitute decryption service and pin down four things. Success with the configured certificate makes a single call. Failure with it followed by success with an earlier one gives a valid result carrying the second output. Failure with all of them returns the first message. An earlier certificate without a private key is never passed to the service. A further case should show that a different exception type on the first attempt escapes without any earlier certificate being tried.

@@ -3,7 +3,8 @@
  * XML. After the earlier result succeeds, it requires message.Message to be a Saml2Response and
  * passes responses without an encrypted assertion through unchanged. Otherwise it requires a
  * configured certificate with a private key before calling the decryption service and storing the
- * output in AssertionXml.
+ * output in AssertionXml. Previous certificates, when supplied, are tried in turn after the
+ * configured one fails, so that a certificate can be replaced without rejecting responses.
  */
 using IdentityServer4.Saml.Exceptions;
 using IdentityServer4.Saml.Models;
@@ -11,6 +12,9 @@
 using IdentityServer4.Saml.Validation.Interfaces;
 using IdentityServer4.Saml.Validation.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 
 namespace IdentityServer4.Saml.Validation.Validators
@@ -21,14 +25,19 @@
 
         private readonly ISamlDecryptionService decryptionService;
 
+        // Certificates used before the configured one, still accepted for decryption.
+        private readonly IReadOnlyList<X509Certificate2> previousCertificates;
+
         public EncryptedAssertionValidator(
             ISamlDecryptionService decryptionService,
             Configuration.SamlSpOptions options,
-            IValidator validator)
+            IValidator validator,
+            IEnumerable<X509Certificate2> previousCertificates = null)
             : base(validator)
         {
             this.options = options ?? throw new ArgumentNullException(nameof(options));
             this.decryptionService = decryptionService ?? throw new ArgumentNullException(nameof(decryptionService));
+            this.previousCertificates = previousCertificates?.ToList() ?? new List<X509Certificate2>();
         }
 
         public override async Task<SamlValidationResult> Validate()
@@ -64,20 +73,31 @@
                 return Invalid(message, "Invalid SAML Response", "Received encrypted assertion, but service provider is not configured with private key to decrypt");
             }
 
-            try
+            // The configured certificate always comes first. Previous certificates without a
+            // private key cannot decrypt anything and are skipped.
+            var candidates = new[] { options.EncryptionCertificate }
+                .Concat(previousCertificates.Where(certificate => certificate.HasPrivateKey));
+
+            SamlEncryptedAssertionException firstFailure = null;
+            foreach (var candidate in candidates)
             {
-                // Only SamlEncryptedAssertionException is turned into an invalid result; any other
-                // exception from the service propagates to the caller.
-                response.AssertionXml = await decryptionService.DecryptAssertion(response.EncryptedAssertionXml, options.EncryptionCertificate);
-            }
-            catch (SamlEncryptedAssertionException exception)
-            {
-                return Invalid(message, "Invalid SAML Response", exception.Message);
+                try
+                {
+                    // Only SamlEncryptedAssertionException leads to the next certificate or an
+                    // invalid result; any other exception from the service propagates to the caller.
+                    response.AssertionXml = await decryptionService.DecryptAssertion(response.EncryptedAssertionXml, candidate);
+                    message.Message = response;
+
+                    return new SamlValidationResult(message);
+                }
+                catch (SamlEncryptedAssertionException exception)
+                {
+                    // Keep the failure of the configured certificate, as that is the one to report.
+                    firstFailure = firstFailure ?? exception;
+                }
             }
 
-            message.Message = response;
-
-            return new SamlValidationResult(message);
+            return Invalid(message, "Invalid SAML Response", firstFailure.Message);
         }
     }
 }
